Clicking the info button in the status bar opens a brand-new "Application Info Summary" window every time. Repeated clicks pile up identical windows, each showing values from the moment it was opened. None of them belongs to the main window, so they can outlive it and keep showing details of a session that has already logged out.

There should be exactly one info window. Asking for it again should refresh it and bring it to the front, even if it is minimized. It should appear over the main window, close before logout, and also open with Ctrl+I.

Today statusPanel_InfoClicked builds a fresh DetailsForm on every click, adds a new InfoSummaryDocklet to it, calls RefreshSummary once and then calls Show with no owner. The comment above it even describes this as a feature: several summaries can be open at once. Nothing keeps a reference to any of these windows. The form has no way to find them again, to refresh them, or to close them when the session ends.

Take three clicks as an example. Today that gives three DetailsForm instances and three docklets. Each is refreshed once, at creation, and each stays on screen showing whatever was true at that instant. After the change, the first click creates one window and one docklet and refreshes it. The second and third clicks find that same window and refresh it again. The window is activated, or restored first if it was minimized. The user ends up with one window whose contents match the latest request.

Close handling is the part that actually matters for correctness. OnClosed sends the logout command to the AdminServlet. Because the info windows are shown unowned and untracked, they are not tied to the main window's lifetime and can still be on screen after the user has logged out, showing details of a session that no longer exists. I want the info window closed in OnClosed before the logout runs. That way the window never outlives the session, and the existing comment there stays true: the logout is still best effort and base.OnClosed still runs.

To make that possible the form needs two fields: the current DetailsForm and its InfoSummaryDocklet. I keep the docklet separately because RefreshSummary lives on the docklet, and DetailsForm only exposes AddTab as far as this code shows. The fields are null while no window is open. The shortcut key combination goes into a private constant so the value is written once.

The click handler shrinks to a single call into a shared method that shows the info summary. That method creates the window if the field is null or the window is disposed, refreshes the docklet, and then does one of two things. If the window is not visible yet, it shows it with this form as owner. Otherwise it restores it from minimized and activates it. Show stays modeless, so the main form stays usable exactly as before. The only difference is that there is now one window instead of many. Passing this form as owner keeps the window above the main window and lets it minimize with it. Window creation sits in its own method so the show method reads as a plain decision.

I rely on DetailsForm being a Form. It already has Text and a parameterless Show, so it very probably derives from Form. That gives me IsDisposed, Visible, WindowState, Activate, Location, StartPosition and the FormClosed event. I still have to check that DetailsForm does not hide any of these.

When the user closes the info window with its own close button, WinForms disposes a modeless form after closing it. The field would then point at a disposed object. I handle that in two ways. A FormClosed handler clears both fields when the closing window is the current one, and it also unsubscribes itself. The creation check also tests IsDisposed, so a stale reference can never be shown again. The reference comparison in the handler matters if a window closes after a newer one has replaced it. In that case the newer window's fields must not be cleared.

The window should appear over the main window, not wherever the default placement puts it. I set StartPosition to Manual and compute the location myself. CenterParent is unreliable for modeless windows, so I do not use it. The location is centred on this form's Bounds and then clamped to the working area of the screen that shows this form. Take an owner at bounds left 100, top 50, width 833, height 553 and a 400 by 300 window on a 1920 by 1040 working area starting at 0,0. Then x is 100 plus 433 divided by 2, which is 316, and y is 50 plus 253 divided by 2, which is 176. Both are inside the working area and stay as they are. If the owner has been dragged so that its left edge is at -700, x comes out at -484 and the clamp moves it to 0. If the window is wider than the working area, the Min gives a value left of the working area and the Max wins, so the window's top-left corner stays visible.

The position is only computed when the window is created. When the existing window is brought forward later, I leave it where the user moved it, because moving it back on every click would be annoying.

For the keyboard shortcut I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey reaches the form whichever module view inside ContentPanel has focus, and returning true stops the key from going further. Every other key goes to base.ProcessCmdKey, so anything ChamForm or the modules already do with keys is untouched. I write the Message type fully qualified, as the file already does with other WinForms types. A bare Message could collide with a type in one of the suite namespaces. I picked Ctrl+I because F1 is already taken by help and nothing in this form uses Ctrl+I.

In OnClosed the window may already be gone, because WinForms closes owned forms when their owner closes. So the close there checks for null and IsDisposed first. When it does close the window, the FormClosed handler clears the fields as usual. In Dispose I add the same check and dispose the window if it is still alive, then null the fields. That covers the case where MainForm is disposed without ever going through a normal close. The existing components disposal stays as it is.

I considered keeping one window per click and just giving them an owner. That would fix the lifetime problem but not the pile of stale windows, and it would still leave nothing to refresh. I also considered showing the window with ShowDialog. That would block the main form, which the current code deliberately avoids, so modeless stays.

What callers see: the constructor still takes no arguments, and the host program and the server job test still construct MainForm in the same way. The window title stays "Application Info Summary". The status panel's InfoClicked subscription stays the same, with a comment noting that it now shares the path with the shortcut. FormClosing, help handling and the logout command are not touched. The comment in the click path claims several summaries can be open, so it needs rewording. The header also gets a note about the shortcut and about the window closing before logout.

A test should pin down three things. First, that two consecutive info requests leave exactly one DetailsForm open, with the docklet refreshed each time. Second, that closing the info window and asking again creates a fresh one rather than touching the disposed one. Third, that closing MainForm closes the info window before the logout is sent. The location arithmetic is easy to check on its own with the numbers above, including the clamped case at -700.

@@ -2,9 +2,10 @@
  * Main window shown once login succeeds. The constructor builds the designer layout and hands
  * ContentPanel to a ModulesController, which fills it with the module home page and module views.
  * It also registers the status panel as the form's IStatusService, so the controller can reach it
- * later through FindForm. While closing, FormClosing asks the server to refresh its caches if
- * session data changed, and OnClosed then sends a logout. F1 help fetches its path from the
- * server.
+ * later through FindForm. The status panel's info button and Ctrl+I open a single application
+ * info window owned by this form; asking again refreshes it and brings it forward. While closing,
+ * FormClosing asks the server to refresh its caches if session data changed, and OnClosed then
+ * closes the info window and sends a logout. F1 help fetches its path from the server.
  */
 namespace Caldalix.Host.SuiteManager
 {
@@ -31,6 +32,18 @@
         protected Caldalix.UI.ChamPanel ContentPanel;
         private Caldalix.UI.ChamHelpProvider helpSuiteMan;
         private ModulesController modulesController;
+        /// <summary>
+        /// The single application info window, or null while none is open.
+        /// </summary>
+        private DetailsForm infoSummaryForm;
+        /// <summary>
+        /// Docklet shown in infoSummaryForm. It is refreshed each time the window is requested.
+        /// </summary>
+        private InfoSummaryDocklet infoSummaryDocklet;
+        /// <summary>
+        /// Shortcut that opens, or refreshes and brings forward, the application info window.
+        /// </summary>
+        private const Keys InfoSummaryShortcut = Keys.Control | Keys.I;
 
 
         public MainForm()
@@ -42,6 +55,8 @@
                 // Must follow InitializeComponent, which creates ContentPanel. The controller adds
                 // its panels to ContentPanel during construction.
                 this.modulesController = new ModulesController(this.ContentPanel);
+                // The info button and InfoSummaryShortcut both go through ShowInfoSummary, so at
+                // most one info window exists at a time.
                 statusPanel.InfoClicked += new EventHandler(this.statusPanel_InfoClicked);
 
                 // The designer leaves LoginName empty, so it is filled here. This needs
@@ -55,21 +70,108 @@
 
         private void statusPanel_InfoClicked(object sender, System.EventArgs e)
         {
-            // Each click builds a new details window and docklet. Show is modeless, so the main
-            // form stays usable and several summaries can be open at once.
+            this.ShowInfoSummary();
+        }
+
+        /// <summary>
+        /// Shows the application info window, creating it on first use. A window that is already
+        /// open is refreshed and brought forward instead of being opened a second time.
+        /// </summary>
+        private void ShowInfoSummary()
+        {
+            using (TraceUtil.TraceMethod())
+            {
+                if (this.infoSummaryForm == null || this.infoSummaryForm.IsDisposed)
+                {
+                    this.CreateInfoSummaryForm();
+                }
+
+                // The summary is read again on every request, so a window left open does not keep
+                // showing the values from when it was first opened.
+                this.infoSummaryDocklet.RefreshSummary();
+
+                if (!this.infoSummaryForm.Visible)
+                {
+                    // Show stays modeless, so the main form remains usable. Passing this form as
+                    // the owner keeps the window above it and minimizes it along with it.
+                    this.infoSummaryForm.Show(this);
+                }
+                else
+                {
+                    if (this.infoSummaryForm.WindowState == FormWindowState.Minimized)
+                    {
+                        this.infoSummaryForm.WindowState = FormWindowState.Normal;
+                    }
+                    this.infoSummaryForm.Activate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the info window and its docklet and remembers both. The window is placed over
+        /// this form once; later requests leave it where the user moved it.
+        /// </summary>
+        private void CreateInfoSummaryForm()
+        {
             Caldalix.Suite.Admin.DetailsForm detailsForm = new DetailsForm();
             detailsForm.Text = "Application Info Summary";
 
             InfoSummaryDocklet infoSummary = new InfoSummaryDocklet();
             detailsForm.AddTab(infoSummary);
-            infoSummary.RefreshSummary();
-            detailsForm.Show();
+
+            detailsForm.StartPosition = FormStartPosition.Manual;
+            detailsForm.Location = this.GetInfoSummaryLocation(detailsForm.Size);
+            detailsForm.FormClosed += new FormClosedEventHandler(this.infoSummaryForm_FormClosed);
+
+            this.infoSummaryForm = detailsForm;
+            this.infoSummaryDocklet = infoSummary;
+        }
+
+        /// <summary>
+        /// Returns a location that centres a window of the given size over this form, kept inside
+        /// the working area of the screen that shows this form.
+        /// </summary>
+        private Point GetInfoSummaryLocation(Size windowSize)
+        {
+            Rectangle owner = this.Bounds;
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            int x = owner.Left + (owner.Width - windowSize.Width) / 2;
+            int y = owner.Top + (owner.Height - windowSize.Height) / 2;
+
+            // Keep the window on screen even when this form has been dragged partly off it. If the
+            // window is larger than the working area, its top-left corner stays visible.
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - windowSize.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - windowSize.Height));
+
+            return new Point(x, y);
+        }
+
+        private void infoSummaryForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DetailsForm closedForm = (DetailsForm)sender;
+            closedForm.FormClosed -= new FormClosedEventHandler(this.infoSummaryForm_FormClosed);
+
+            // Only forget the window if it is still the current one, so the next request builds
+            // a new window instead of touching a disposed one.
+            if (object.ReferenceEquals(closedForm, this.infoSummaryForm))
+            {
+                this.infoSummaryForm = null;
+                this.infoSummaryDocklet = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (this.infoSummaryForm != null && !this.infoSummaryForm.IsDisposed)
+                {
+                    this.infoSummaryForm.Dispose();
+                }
+                this.infoSummaryForm = null;
+                this.infoSummaryDocklet = null;
+
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -138,10 +240,29 @@
             this.ResumeLayout(false);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled at form level so the shortcut works whichever module view has focus. Every
+            // other key goes on to the base handling unchanged.
+            if (keyData == InfoSummaryShortcut)
+            {
+                this.ShowInfoSummary();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             using (TraceUtil.TraceMethod(e))
             {
+                // The info window is closed before the logout, so it never keeps showing the
+                // details of a session that has ended. As an owned window it may already be gone.
+                if (this.infoSummaryForm != null && !this.infoSummaryForm.IsDisposed)
+                {
+                    this.infoSummaryForm.Close();
+                }
+
                 // The logout is best effort. A failure is traced rather than rethrown, so
                 // base.OnClosed still runs and the close completes.
                 try
